When items are copied inside one system, the background job counts everything that was selected before it looks at whether the user may create items in the destination. For a large selection without that right, the user waits through the whole count only to get "No Rights". The refusal should come at once, before any counting, with the same exception and text, even if the user would have cancelled during the count. The job is also one long method mixing rights, counting, setup and copying; its stages should be separately readable. Copies that are allowed must give the same results as today.

The method backGroundExcecute does everything in one run. It sets up a CountFilesRecursive, counts the selected items, works out a destination path, builds a CopyRecursive with the totals, and only then asks the destination connection for its credentials. The comment at that check says so plainly: create rights are checked once, after counting and before anything is written. That is safe, since nothing is copied without the right, but it puts the cheapest and most decisive question behind the slowest preparation.

The cost falls on a user who picks a large folder and a destination where creation is not allowed. The comment in the counting loop says that cancel is only looked at after each top-level item, so a large folder count runs to its end. Such a user can neither learn the outcome early nor stop the count halfway through that folder. The answer was available from the first moment, because the credentials depend only on m_destination and not on any total.

Nothing in the check needs the count. GetCredentials takes m_destination.Id, and the test is whether the returned array contains Credential.Create. The only later use of the array is to seed copy.CredentialCache so that CopyRecursive does not ask again for the destination. I can therefore fetch the array first, keep it in a local, and hand it to the copying stage when that stage begins. The request is still made once by this method, and the cache still gets the same kind of entry.

I could simply lift the check to the top and leave the rest as it is. That fixes the waiting, but the order of the stages would remain buried in a very long body, which is how a check like this ends up in the wrong place unnoticed. I prefer backGroundExcecute to read as the sequence itself: rights, count, prepare the copy, run it, finish. Each stage then has one method, and the order can be read in about twenty lines.

Take a destination whose credentials lack Credential.Create and a selection of one big folder. Under the present lines the folder is counted, the destination path is resolved, a CopyRecursive is created and filled with totals, and then the exception "No Rights" is thrown. Under the new lines GetDestinationCredentials runs first and throws the same exception with the same text, and neither CountCopyItems nor CreateCopyTask is reached. What the user sees at the end is the same refusal, only without the wait.

There is one outcome that really differs. If that same user cancels while the count is running, the present code returns null from the counting loop and never gets to the rights check. With the check first, the job throws "No Rights" before there is a count to cancel. I think that is the right result, because the copy could not have happened either way, but it is a visible difference and belongs in the request, not in a surprise afterwards.

Cancelling must otherwise behave as it does now. CountCopyItems returns null when the job is cancelled, and backGroundExcecute passes that on as its own null. RunCopy returns false on cancel after an item, and that also becomes null. DoFinish is called only after RunCopy returns true, so a cancelled copy still skips it. A completed job still returns an empty dictionary. I use a bool for the copying stage because it has nothing else to report, whereas the counting stage already has an object whose absence says enough.

Fetching the rights earlier means they are older by the time they are used. If the right is withdrawn while a long count runs, the present check would notice it and the new one would not. The cached entry for the destination would then still say that creation is allowed. The same gap already exists today between the check and the last item of a long copy, and the server probably enforces the right on each write. I accept that in exchange for the early refusal, and I do not want a second request just to narrow the window.

The destination path keeps its place after the count. GetDestinationPath is called at the start of CreateCopyTask, before the CopyRecursive is constructed, so the relative order of those two steps holds. I considered resolving the path before counting as well, but that brings no benefit to a refused user and would move another piece of work without need. The method still starts from the empty string and returns whatever the type checks settle on.

In the copying loop the same small step appears three times: if the file has no info, load it, then use DataInfo.Path as the source path. It occurs for a plain file, for the parent file of a version, and for the file above an attachment. I give it one method, SetSourcePath, that takes the copy task and the file. It assigns the property directly, which is all any of the three places wants, and it keeps the branches down to what is specific about them.

For a version the order of reads deserves care. The present code loads the info of the parent file first, then reads f.Name to build the target name, and sets SourcePath just before CopyFile. I put the SetSourcePath call where the loading stands today, so the name is still read after the info is loaded. SourcePath is set slightly earlier, but only the building of the name lies in between. A version whose parent is not a FileItem still fails on the null reference, as it does now.

The attachment branch is long enough to deserve its own method. For an attachment two levels below a file, f.Parent is not a FileItem and f.Parent.Parent is, so file is set and its path becomes the source path, before and after. For an attachment with neither a file nor a search result above it, the source path is the empty string in both cases. CopyAttachmentItem keeps the two lookups, the HasFullInfo step and the fallback as they are, and ends with the same CopyAttachmentFile call.

Nothing changes for whoever starts the job. It is constructed elsewhere with a parent window, the new parent, the connection of the first item, the items, the options and a flag about versions, and that construction stays valid because only private members are involved. The name backGroundExcecute stays too, odd spelling included, since there is no reason to touch it here. The comment in the counting loop gets a small correction, because null now speaks for the count and not directly for the job.

A test should pin the order first: with a destination that lacks Credential.Create, the job fails with "No Rights" and no folder is walked. A second should cancel during the count with the right present and expect null with nothing copied. A third should cancel after the first of two items and expect null without DoFinish. For an allowed copy, a file without loaded info, a version and an attachment two levels down should each reach CopyRecursive with the path of the file they belong to, and the destination's credentials should already be in the cache.

@@ -68,7 +68,48 @@
 
 		private Dictionary<string, string> backGroundExcecute(BackgroundJob a)
 		{
-			// Count number of files and folders.
+			// Asked first, so that a job without create rights ends before anything is counted.
+			Credential[] destCred = GetDestinationCredentials();
+
+			CountFilesRecursive count = CountCopyItems(a);
+			if (count == null)
+			{
+				return null;
+			}
+
+			CopyRecursive copy = CreateCopyTask(a, count);
+			if (!RunCopy(a, copy, destCred))
+			{
+				return null;
+			}
+
+			// Runs only when no cancel happened, since each cancel returns before this point.
+			copy.DoFinish(m_destination, ParentWindow);
+
+			// Return.
+			return (new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Fetch the rights on the destination and throw if items can not be created there.
+		/// </summary>
+		private Credential[] GetDestinationCredentials()
+		{
+			Credential[] destCred = m_destination.Connection.GetCredentials(m_destination.Id);
+
+			if (!destCred.Contains(Credential.Create))
+			{
+				throw new Exception("No Rights");
+			}
+
+			return destCred;
+		}
+
+		/// <summary>
+		/// Count the files, folders and links to be copied. Returns null if the job was canceled.
+		/// </summary>
+		private CountFilesRecursive CountCopyItems(BackgroundJob a)
+		{
 			CountFilesRecursive task = new CountFilesRecursive();
 			task.Job = a;
 			task.IncludeFileLinkSize = true;
@@ -109,14 +150,21 @@
 				}
 
 				// Cancel is checked after each top-level item, so a large folder count runs to its
-				// end before the job stops, and null tells the caller the job did not finish.
+				// end before the job stops, and null tells the caller the count did not finish.
 				if (a.Cancel)
 				{
 					return null;
 				}
 			}
 
-			// Get destination path.
+			return task;
+		}
+
+		/// <summary>
+		/// Get the path of the destination folder, null for destinations without a folder path.
+		/// </summary>
+		private string GetDestinationPath()
+		{
 			string destPath = string.Empty;
 			if (m_destination is FolderItem)
 			{
@@ -138,7 +186,16 @@
 				destPath = null;
 			}
 
-			// Copy it.
+			return destPath;
+		}
+
+		/// <summary>
+		/// Create the copy task with the destination and the totals of the finished count.
+		/// </summary>
+		private CopyRecursive CreateCopyTask(BackgroundJob a, CountFilesRecursive task)
+		{
+			string destPath = GetDestinationPath();
+
 			CopyRecursive copy = new CopyRecursive(ProgressStatus, m_destination);
 			copy.Job                = a;
 			copy.DestinationPath    = destPath;
@@ -148,19 +205,17 @@
 			copy.TotalSize          = task.Size;
 			copy.EnforceCreateVersion = TmpUpload;
 
-			// Create credential caches.
-			Credential[] tmpCred = m_destination.Connection.GetCredentials(m_destination.Id);
-
-			// Create rights are checked once, after counting and before anything is written;
-			// without them the job throws before any item is copied.
-			if (!tmpCred.Contains(Credential.Create))
-			{
-				throw new Exception("No Rights");
-			}
-
+			return copy;
+		}
+
+		/// <summary>
+		/// Copy the selected items one after the other. Returns false if the job was canceled.
+		/// </summary>
+		private bool RunCopy(BackgroundJob a, CopyRecursive copy, Credential[] destCred)
+		{
 			// Seeds the cache with the rights already fetched so CopyRecursive does not ask again
 			// for the destination.
-			copy.CredentialCache[m_destination.Id] = tmpCred;
+			copy.CredentialCache[m_destination.Id] = destCred;
 			
 			foreach (BaseItem item in m_copyItems)
 			{
@@ -171,12 +226,8 @@
 				if (item is FileItem)
 				{
 					FileItem f = item as FileItem;
-					if (!f.HasInfo)
-					{
-						f.UpdateInfo(false);
-					}
-
-					copy.SourcePath = f.DataInfo.Path;
+
+					SetSourcePath(copy, f);
 					copy.CopyFile(m_destination, f, f.Name, CKVersion.Zero, m_Options);
 				}
 				else if (item is VersionItem)
@@ -185,10 +236,7 @@
 					FileItem f = v.Parent as FileItem;
 					// Assumes a version's parent is a FileItem; the source path is the parent
 					// file's path.
-					if (!f.HasInfo)
-					{
-						f.UpdateInfo(false);
-					}
+					SetSourcePath(copy, f);
 
 					String name = f.Name;
 					// Builds a name that shows the version, e.g. "Report.docx" with version text
@@ -196,35 +244,11 @@
 					// version field is empty.
 					name = Path.GetFileNameWithoutExtension(name) + "." + v.Version.ToString(CKVersion.Level.Minor, v.Connection.Configuration.DisplayedVersionFields).Replace("..", ".") + Path.GetExtension(name);
 
-					copy.SourcePath = f.DataInfo.Path;
 					copy.CopyFile(m_destination, f, name, v.Version, m_Options);
 				}
 				else if (item is FileAttachmentItemBase)
 				{
-					FileAttachmentItemBase f = item as FileAttachmentItemBase;
-
-					// An attachment can sit one or two levels below its file, so both parents are
-					// tried.
-					FileItem file = f.Parent as FileItem ?? f.Parent.Parent as FileItem;
-					if (file != null)
-					{
-						if (!file.HasInfo)
-							file.UpdateInfo(false);
-
-						copy.SourcePath = file.DataInfo.Path;
-					}
-					else
-					{
-						SearchResultItem searchResult = f.Parent as SearchResultItem ?? f.Parent.Parent as SearchResultItem;
-						if (searchResult?.HasFullInfo == false)
-							searchResult.UpdateToFullInfo();
-
-						// With neither a file nor a search result above it, the source path is
-						// empty, not null.
-						copy.SourcePath = searchResult?.FileInfo?.Path ?? string.Empty;
-					}
-
-					copy.CopyAttachmentFile(m_destination, f);
+					CopyAttachmentItem(copy, (FileAttachmentItemBase)item);
 				}
 				else if (item is FileLinkItem)
 				{
@@ -256,15 +280,50 @@
 
 				if (a.Cancel)
 				{
-					return null;
-				}
-			}
-
-			// Runs only when no cancel happened, since each cancel returns before this point.
-			copy.DoFinish(m_destination, ParentWindow);
-
-			// Return.
-			return (new Dictionary<string, string>());
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copy an attachment, using the path of the file or search result it belongs to.
+		/// </summary>
+		private void CopyAttachmentItem(CopyRecursive copy, FileAttachmentItemBase f)
+		{
+			// An attachment can sit one or two levels below its file, so both parents are
+			// tried.
+			FileItem file = f.Parent as FileItem ?? f.Parent.Parent as FileItem;
+			if (file != null)
+			{
+				SetSourcePath(copy, file);
+			}
+			else
+			{
+				SearchResultItem searchResult = f.Parent as SearchResultItem ?? f.Parent.Parent as SearchResultItem;
+				if (searchResult?.HasFullInfo == false)
+					searchResult.UpdateToFullInfo();
+
+				// With neither a file nor a search result above it, the source path is
+				// empty, not null.
+				copy.SourcePath = searchResult?.FileInfo?.Path ?? string.Empty;
+			}
+
+			copy.CopyAttachmentFile(m_destination, f);
+		}
+
+		/// <summary>
+		/// Load the info of the file if needed and use its path as the source path.
+		/// </summary>
+		private static void SetSourcePath(CopyRecursive copy, FileItem file)
+		{
+			if (!file.HasInfo)
+			{
+				file.UpdateInfo(false);
+			}
+
+			copy.SourcePath = file.DataInfo.Path;
 		}
 	}
 }
